The saved server configuration holds a plain list of per-pair definitions. Nothing in it helps a caller find the entry for a given redundancy pair, and nothing helps replace that entry. Every caller has to loop over the list itself. A caller that just adds to the list can leave two definitions for the same pair, and both are written to the saved XML. The configuration should offer a lookup of a pair's definition by name. It should also offer a way to store a definition so that it replaces an existing one for the same pair instead of duplicating it.

ServerDefinitions is a bare container. It has one public field, LstServerDefinitions, marked XmlElement("ServerDefinition"), so each definition becomes a repeated element under the root. ServerDefinition identifies its pair only through RedundancyPairName. The container has no notion of that name as a key. The code elsewhere fills it with LstServerDefinitions.Add(...), so adding a definition for a pair that is already present appends a second one. A later save then writes two ServerDefinition elements with the same RedundancyPairName, and whoever reads the file back has to guess which one counts.

I want two operations on ServerDefinitions. The first finds the definition for a pair name. The second adds a definition, or replaces the existing one for the same pair. Both need the same rule for when a definition "belongs to" a name. I put that rule on ServerDefinition itself as a small method, so the comparison lives in one place next to the property it reads.

For the comparison I choose ordinal, case-sensitive equality. The redundancy adaptor keys its dictionary directly by the pair name (DicOPCRedundancyClassicAdaptor[addredundantpair.RedundantServerName]). That is probably a default, case-sensitive dictionary. If the lookup here ignored case, it would treat "PairA" and "paira" as one pair while the adaptor treats them as two. A null or empty name never matches, so a definition without a name is never mistaken for another nameless one. In AddOrReplace such a definition is simply appended, exactly as Add does today.

I could have turned the list into a dictionary keyed by name, or added an indexer. Either one changes how XmlSerializer writes the type, or adds public members it tries to serialize, and the saved layout must stay as it is. Plain public methods are ignored by both XmlSerializer and DataContractSerializer. The field, its XmlElement name and the element order therefore stay exactly as they are, and existing files load unchanged. I also leave Add usable. The new methods are an option for callers, not a replacement, so the existing call sites compile and behave as before.

Replacement keeps the position of the first matching entry rather than removing it and appending at the end. The element order of the saved file then only changes where the caller actually changed something. If a list already holds duplicates from earlier saves, only the first is replaced and Find returns that same first one, so the two methods agree with each other. AddOrReplace returns true when it replaced and false when it appended, which lets a caller tell a new pair from an update. It throws ArgumentNullException for a null definition, because there is no name to match and storing a null entry would be dropped when written out. Both methods also tolerate a null LstServerDefinitions, which can occur if a caller assigns null to the public field.

Here is an example. The list holds definitions named "PairA" and "PairB", and a caller stores a new definition named "PairA". Today, Add leaves three entries, and the XML gets two ServerDefinition elements for PairA. With AddOrReplace the list stays at two entries, index 0 now holds the new PairA definition, and the call returns true. Find("PairA") then returns that new object, while Find("paira") and Find("PairC") both return null.

The comments need small updates. The ServerDefinitions summary should say that the list itself allows duplicates and that the new methods key on RedundancyPairName. RedundancyPairName should state that it is the lookup key and how it is compared. Nothing about the data contracts or the XML attributes changes.

A test should pin down several cases. Find returns the first match and null for a missing, differently cased or empty name. AddOrReplace replaces in place and keeps the count. It appends and returns false for a new or nameless pair, and it throws on null. Round-tripping a ServerDefinitions through XmlSerializer after AddOrReplace should produce one ServerDefinition element per pair, with the same element names as before.

@@ -206,6 +206,10 @@
     [DataContract]
     public class ServerDefinition
     {
+        /// <summary>
+        /// Names the redundancy pair this definition configures. ServerDefinitions uses it as the
+        /// lookup key, compared exactly (ordinal, case-sensitive).
+        /// </summary>
         [DataMember]
         public string RedundancyPairName { get; set; }
         [DataMember]
@@ -231,6 +235,17 @@
         [XmlArray("LstMonitorNode")]
         [XmlArrayItem("MonitorNodeItem")]
         public List<MonitorNodeItem> LstMonitorNode = new List<MonitorNodeItem>();
+
+        /// <summary>
+        /// True when this definition belongs to the given redundancy pair. Names are compared
+        /// ordinally; a null or empty name never matches.
+        /// </summary>
+        public bool IsForPair(string redundancyPairName)
+        {
+            if (string.IsNullOrEmpty(redundancyPairName))
+                return false;
+            return string.Equals(RedundancyPairName, redundancyPairName, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
@@ -314,12 +329,52 @@
     /// <summary>
     /// Because of XmlElement, each ServerDefinition is written as a repeated ServerDefinition
     /// element directly under the root, with no wrapping list element.
+    /// The list itself allows several entries for one pair; Find and AddOrReplace key on
+    /// ServerDefinition.RedundancyPairName and act on the first matching entry.
     /// </summary>
     [Serializable]
     public class ServerDefinitions
     {
         [XmlElement("ServerDefinition")]
         public List<ServerDefinition> LstServerDefinitions = new List<ServerDefinition>();
+
+        /// <summary>
+        /// Returns the first definition for the given redundancy pair, or null when there is none.
+        /// </summary>
+        public ServerDefinition Find(string redundancyPairName)
+        {
+            if (LstServerDefinitions == null)
+                return null;
+            foreach (ServerDefinition definition in LstServerDefinitions)
+            {
+                if (definition != null && definition.IsForPair(redundancyPairName))
+                    return definition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the first definition for the same pair in place, keeping its position, or
+        /// appends the definition when the pair is not yet listed. Returns true when it replaced.
+        /// </summary>
+        public bool AddOrReplace(ServerDefinition serverDefinition)
+        {
+            if (serverDefinition == null)
+                throw new ArgumentNullException("serverDefinition");
+            if (LstServerDefinitions == null)
+                LstServerDefinitions = new List<ServerDefinition>();
+            for (int i = 0; i < LstServerDefinitions.Count; i++)
+            {
+                ServerDefinition existing = LstServerDefinitions[i];
+                if (existing != null && existing.IsForPair(serverDefinition.RedundancyPairName))
+                {
+                    LstServerDefinitions[i] = serverDefinition;
+                    return true;
+                }
+            }
+            LstServerDefinitions.Add(serverDefinition);
+            return false;
+        }
     }
 
     [DataContract]
